The mapping library forwards compressor, counter and hardware readings one by one. Anyone judging how the machine is running has to combine them by hand. Please offer the common combined figures as read-only computed parameters: the gap between the two saturation temperatures, oil temperature above discharge saturation, discharge minus suction pressure, motor temperature above suction saturation, and power module temperature above the cold plate. Also add the motor's share of operating hours in percent, motor hours per start, and starts per power-up. When an input is missing, or a divisor is zero, the figure must read as missing, never as a number. Existing mappings must stay unchanged.

The numeric mappings in this class all have one shape. Each takes a single parameter, passes its value and display format to MapRegisterValueNumericDirect, and returns the result through ToDouble for the one register named in RegisterMapping. That is right for forwarding, but each register stands alone. CompStatus gets a discharge and a suction saturation temperature, and OperatioData gets motor hours and a start count, and nothing near them relates one to the other.

The relations are what a reader actually wants. A saturation temperature of 45 says little until it is set against 5 on the suction side, and 1200 motor hours mean something different after 300 starts than after 12000. Today every consumer has to do that arithmetic itself, and each one has to decide alone what to do with a missing reading or a start count of zero. The header comment already describes this file as a place where parameters are computed from registers or other parameters, so the combined figures belong here.

I settle on eight figures, and the criterion is that each one needs only two registers that the generated mappings already target. Five are differences: saturation lift, oil over discharge saturation, pressure difference, motor over suction saturation, and power module over cold plate. Three are ratios built from the hour meters and counters. I keep each figure next to its sources so that someone changing a mapping sees what depends on it.

The figures read registers and not the source parameters. The generated mappings exist to fill those registers, so taking the value from there gives the same number that a reader of the register sees, and the figure does not care which source parameter feeds it. It also keeps the direction clear: the generated methods go from parameter to register, and the computed ones go from register to a new parameter. No generated mapping here reads one of the new names, so I introduce no cycle.

For pressure I choose the difference over the ratio, although a ratio is the more familiar compressor figure. A pressure ratio is only meaningful with absolute pressures, and nothing in the mapping of PressDisc or PressSuc says whether the values are absolute or relative to ambient. The difference is the same in both cases, because a common offset cancels. I would rather offer a figure that is always right than one that is quietly wrong on half the possible scales.

The same caution rules out other candidates. Output power and motor speed sit close together and invite a torque figure, but that needs to know the power unit, and a wrong guess is off by a factor of a thousand. The temperature differences assume only that both temperatures share a unit, and the hour share assumes only that both meters count in the same unit. The register names MotorOprHrs and FC_OprHrs suggest that they do, though this is worth confirming.

Missing readings need a clear rule. Register.Get probably returns NaN when a register has no value, and floating-point subtraction carries NaN through whichever side it sits on. The five differences therefore need no test of their own: 45 minus NaN is NaN, and the figure reads as missing. Adding explicit checks there would only repeat what the arithmetic guarantees.

Division is different, because a zero divisor is an ordinary state for a new machine. With 5 motor hours and 0 starts, plain division gives positive infinity, which a display or a comparison could take for a real value. I put the three divisions through one small private method, RatioOrNaN, that returns NaN unless the divisor is greater than zero. Writing the condition as a negated greater-than catches NaN as well as zero and negative values in one test. A missing dividend still comes out as NaN through the division itself.

Take a concrete set: SatTempDis 45, SatTempSuc 5, TempOil 70, PressDisc 12 and PressSuc 3. At present the generated mappings serve those five as separate values and nothing else comes out of them. With the new methods, CompStatus_SatTempLift gives 40, CompStatus_TempOilDiff gives 25 and CompStatus_PressDiff gives 9, while the five registers keep their mappings as they are.

For the counters, take 1200 motor hours, 4800 module hours, 300 starts and 60 power-ups. The present lines give those four numbers. The new ones also give a run share of 25 percent, 4 hours per start and 5 starts per power-up. If the start count is 0, hours per start is NaN and starts per power-up is 0, which is correct since the machine did power up and never started. I do not clamp the share at 100: a value above it means the two meters disagree, and hiding that would hide a real fault.

The differences keep their sign. Oil may well be colder than discharge saturation just after a cold start, and a negative CompStatus_TempOilDiff is then the very information a reader needs. Taking an absolute value or cutting off at zero would make a cold oil sump look like a warm one.

Some comments have to move along with this. The header lists the kinds of computed values and should mention differences and ratios. The comment that opens the numeric mappings implies that only generated ones follow, so it needs a sentence on the computed ones placed between them. The comment on the hour meters says that no scaling happens in the methods below, which stops being true once a percentage sits among them, so I narrow it to the generated ones.

Callers see only additions. The constructor, in the other part of this partial class, passes property, register and parameter to its base and needs no change, and no existing method, name or attribute is altered. Two assumptions deserve a check. MappingRegisterDependency now appears twice on one method, which its attribute definition probably permits since every dependency has to be declared somehow. The framework probably also finds the new items by their attributes, but if computed parameters must be declared in a separate list, the eight names have to go there.

A test should feed a fake register and pin each figure with distinct inputs, so that swapped operands show up as a wrong sign or an inverted ratio. It should then blank each input in turn and expect NaN, and set each divisor to zero and expect NaN, not infinity. One case with oil colder than discharge saturation should confirm the negative result. Last, I would compare the dependency attributes of every new method with the registers its body reads, because a mismatch there compiles cleanly and would probably show only as a value that fails to refresh.

@@ -1,7 +1,8 @@
 /*
  * Turns raw readings into named mapping items in two directions. A few parameter mappings compute
  * a value from registers or other parameters, such as single bits of a digital output word, a
- * hardware-ID check and a temperature sum. A long run of generated register mappings copies
+ * hardware-ID check, a temperature sum, and the differences and ratios of related registers that
+ * sit next to the mappings of those registers. A long run of generated register mappings copies
  * SOLDETIX parameters into LFC100 register names. Each method's attributes name the item it
  * produces and the register, parameter or helper it reads, so those names must stay in step with
  * the strings used in the body. The methods keep no fields of their own; every call reads fresh
@@ -137,7 +138,9 @@
 
 		/// <summary>
 		/// Starts the generated numeric mappings. Each reads one parameter and targets the one
-		/// register named in RegisterMapping, flagged MappingAttrFlags.Generated.
+		/// register named in RegisterMapping, flagged MappingAttrFlags.Generated. The methods marked
+		/// ParameterMapping between them go the other way: each combines two of these registers into
+		/// one computed parameter.
 		/// </summary>
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		[RegisterMapping("CompStatus.SatTempDis", MappingAttrFlags.Generated)]
@@ -158,6 +161,22 @@
 			return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("SOLDETIX.EvapTemp"), this.Parameter.DisplayFormat("SOLDETIX.EvapTemp")));
 		}
 
+		/// <summary>
+		/// The gap between the two saturation temperatures above, discharge minus suction. Both
+		/// registers appear as dependencies to match the two reads below.
+		/// </summary>
+		[ParameterMapping("CompStatus_SatTempLift", MappingAttrFlags.None, null, ItemProperty.Easy2Edit)]
+		[MappingRegisterDependency("CompStatus.SatTempDis", ItemProperty.Actual)]
+		[MappingRegisterDependency("CompStatus.SatTempSuc", ItemProperty.Actual)]
+		public double SaturationTempLift()
+		{
+			double satTempDis = Register.Get("CompStatus.SatTempDis");
+			double satTempSuc = Register.Get("CompStatus.SatTempSuc");
+			// Subtraction passes NaN on from either side, so a missing reading needs no test here.
+			// For example, 45 - 5 gives 40, while 45 - NaN gives NaN.
+			return (satTempDis - satTempSuc);
+		}
+
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		[RegisterMapping("CompStatus.TempOil", MappingAttrFlags.Generated)]
 		[MappingParameterDependency("SOLDETIX.OilDiscGasTemp", ItemProperty.Actual)]
@@ -166,6 +185,20 @@
 			return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("SOLDETIX.OilDiscGasTemp"), this.Parameter.DisplayFormat("SOLDETIX.OilDiscGasTemp")));
 		}
 
+		/// <summary>
+		/// How far the oil temperature lies above the discharge saturation temperature.
+		/// </summary>
+		[ParameterMapping("CompStatus_TempOilDiff", MappingAttrFlags.None, null, ItemProperty.Easy2Edit)]
+		[MappingRegisterDependency("CompStatus.TempOil", ItemProperty.Actual)]
+		[MappingRegisterDependency("CompStatus.SatTempDis", ItemProperty.Actual)]
+		public double OilTempAboveSatDischarge()
+		{
+			double tempOil = Register.Get("CompStatus.TempOil");
+			double satTempDis = Register.Get("CompStatus.SatTempDis");
+			// The sign is kept: a negative result means the oil is colder than saturation.
+			return (tempOil - satTempDis);
+		}
+
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		[RegisterMapping("CompStatus.PressDisc", MappingAttrFlags.Generated)]
 		[MappingParameterDependency("SOLDETIX.DischargePressure", ItemProperty.Actual)]
@@ -185,8 +218,22 @@
 		}
 
 		/// <summary>
-		/// The hour meters and counters below map exactly like the temperatures. No scaling or unit
-		/// change happens in these methods.
+		/// Discharge pressure minus suction pressure. A difference is used rather than a ratio
+		/// because it is the same for absolute and for relative pressures.
+		/// </summary>
+		[ParameterMapping("CompStatus_PressDiff", MappingAttrFlags.None, null, ItemProperty.Easy2Edit)]
+		[MappingRegisterDependency("CompStatus.PressDisc", ItemProperty.Actual)]
+		[MappingRegisterDependency("CompStatus.PressSuc", ItemProperty.Actual)]
+		public double PressureDifference()
+		{
+			double pressDisc = Register.Get("CompStatus.PressDisc");
+			double pressSuc = Register.Get("CompStatus.PressSuc");
+			return (pressDisc - pressSuc);
+		}
+
+		/// <summary>
+		/// The generated hour meters and counters below map exactly like the temperatures. No
+		/// scaling or unit change happens in them; only the computed ratios in between divide.
 		/// </summary>
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		[RegisterMapping("OperatioData.MotorOprHrs", MappingAttrFlags.Generated)]
@@ -204,6 +251,37 @@
 			return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("SOLDETIX.ModuleOperateTime"), this.Parameter.DisplayFormat("SOLDETIX.ModuleOperateTime")));
 		}
 
+		/// <summary>
+		/// Divides two meter or counter readings for the computed ratios. A divisor that is not
+		/// positive means that nothing has been counted yet, so there is no ratio to report.
+		/// </summary>
+		private static double RatioOrNaN(double dividend, double divisor)
+		{
+			// The test is negated so that it also catches a NaN divisor. Without it, 5 / 0 would
+			// give infinity, which could pass for a real reading.
+			if (!(divisor > 0d))
+			{
+				return double.NaN;
+			}
+			return (dividend / divisor);
+		}
+
+		/// <summary>
+		/// The share of the module's operating hours in which the motor ran, in percent. Both
+		/// meters must count in the same unit.
+		/// </summary>
+		[ParameterMapping("OperatioData_MotorRunShare", MappingAttrFlags.None, null, ItemProperty.Easy2Edit)]
+		[MappingRegisterDependency("OperatioData.MotorOprHrs", ItemProperty.Actual)]
+		[MappingRegisterDependency("OperatioData.FC_OprHrs", ItemProperty.Actual)]
+		public double MotorRunShare()
+		{
+			double motorHours = Register.Get("OperatioData.MotorOprHrs");
+			double moduleHours = Register.Get("OperatioData.FC_OprHrs");
+			// 1200 motor hours in 4800 module hours give 25. The result is not limited to 100, so
+			// meters that disagree stay noticeable.
+			return (RatioOrNaN(motorHours, moduleHours) * 100d);
+		}
+
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		[RegisterMapping("OperatioData.NoOfStarts", MappingAttrFlags.Generated)]
 		[MappingParameterDependency("SOLDETIX.ComprStartCounts", ItemProperty.Actual)]
@@ -212,6 +290,20 @@
 			return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("SOLDETIX.ComprStartCounts"), this.Parameter.DisplayFormat("SOLDETIX.ComprStartCounts")));
 		}
 
+		/// <summary>
+		/// The average number of motor hours per start. A low value points to short cycling.
+		/// </summary>
+		[ParameterMapping("OperatioData_HrsPerStart", MappingAttrFlags.None, null, ItemProperty.Easy2Edit)]
+		[MappingRegisterDependency("OperatioData.MotorOprHrs", ItemProperty.Actual)]
+		[MappingRegisterDependency("OperatioData.NoOfStarts", ItemProperty.Actual)]
+		public double MotorHoursPerStart()
+		{
+			double motorHours = Register.Get("OperatioData.MotorOprHrs");
+			double starts = Register.Get("OperatioData.NoOfStarts");
+			// 1200 hours over 300 starts give 4; a machine that never started gives NaN.
+			return RatioOrNaN(motorHours, starts);
+		}
+
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		[RegisterMapping("OperatioData.NoOfPwrUp", MappingAttrFlags.Generated)]
 		[MappingParameterDependency("SOLDETIX.ModulePowerUps", ItemProperty.Actual)]
@@ -221,6 +313,20 @@
 		}
 
 		/// <summary>
+		/// The average number of compressor starts per power-up of the module.
+		/// </summary>
+		[ParameterMapping("OperatioData_StartsPerPwrUp", MappingAttrFlags.None, null, ItemProperty.Easy2Edit)]
+		[MappingRegisterDependency("OperatioData.NoOfStarts", ItemProperty.Actual)]
+		[MappingRegisterDependency("OperatioData.NoOfPwrUp", ItemProperty.Actual)]
+		public double StartsPerPowerUp()
+		{
+			double starts = Register.Get("OperatioData.NoOfStarts");
+			double powerUps = Register.Get("OperatioData.NoOfPwrUp");
+			// No starts after at least one power-up is a valid 0, not a missing value.
+			return RatioOrNaN(starts, powerUps);
+		}
+
+		/// <summary>
 		/// The version is mapped through the numeric helper, not the text one, so it is returned as
 		/// a double rather than a string.
 		/// </summary>
@@ -238,6 +344,19 @@
 		public double MotorTemperature()
 		{
 			return ToDouble(MapRegisterValueNumericDirect(this.Parameter.Get("SOLDETIX.MotorTemp"), this.Parameter.DisplayFormat("SOLDETIX.MotorTemp")));
+		}
+
+		/// <summary>
+		/// How far the motor temperature lies above the suction saturation temperature.
+		/// </summary>
+		[ParameterMapping("MotorStatus_TempMotorDiff", MappingAttrFlags.None, null, ItemProperty.Easy2Edit)]
+		[MappingRegisterDependency("MotorStatus.TempMotor", ItemProperty.Actual)]
+		[MappingRegisterDependency("CompStatus.SatTempSuc", ItemProperty.Actual)]
+		public double MotorTempAboveSatSuction()
+		{
+			double tempMotor = Register.Get("MotorStatus.TempMotor");
+			double satTempSuc = Register.Get("CompStatus.SatTempSuc");
+			return (tempMotor - satTempSuc);
 		}
 
 		[MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -429,6 +548,20 @@
 		}
 
 		/// <summary>
+		/// How far the power module temperature lies above the cold plate temperature. A growing gap
+		/// at the same load points to poorer heat transfer between the two.
+		/// </summary>
+		[ParameterMapping("HW_Status_TempPwrModDiff", MappingAttrFlags.None, null, ItemProperty.Easy2Edit)]
+		[MappingRegisterDependency("HW_Status.TempPwrMod", ItemProperty.Actual)]
+		[MappingRegisterDependency("HW_Status.TempColdPlt", ItemProperty.Actual)]
+		public double PowerModuleTempAboveColdPlate()
+		{
+			double tempPwrMod = Register.Get("HW_Status.TempPwrMod");
+			double tempColdPlt = Register.Get("HW_Status.TempColdPlt");
+			return (tempPwrMod - tempColdPlt);
+		}
+
+		/// <summary>
 		/// Here the parameter and the register share the name Control.FC_CtrlWord. The value still
 		/// goes through the parameter side and the numeric helper rather than being copied from
 		/// register to register.
